A group only knows its direct members. Anyone who needs every study in a nested series, or wants to know which groups enclose a study, has to write their own walk over the subgroups. Such a walk is not safe either, because nothing stops a group being placed inside itself or inside one of its own descendants. A group should be able to list all study units and subgroups at any depth, say whether it contains a given group, and give the chain of groups leading to a study unit. Nesting that would form a loop should be refused with an ArgumentException, however the subgroup is put in.

Group models a tree, but it only answers questions about one level of it. GetChildren starts from whatever StudyBase reports and then appends this group's own study units and subgroups. SubGroups is a plain ObservableCollection of Group, so a subgroup can hold further subgroups, and their studies do not appear in the outer group's answer. That is right for GetChildren, whose documentation promises exactly two study units and one subgroup as three extra entries, but nothing answers the wider question.

Take a root holding study unit A and subgroup W, where W holds B, C and subgroup X, and X holds D. Today root.GetChildren gives the base entries plus A and W. To find B, C and D a caller has to recurse by hand. The report writer already loops over group.SubGroups on its own, so the need to go down the tree is real in this program, and each new consumer has to settle order and repeats again.

The second weakness makes the first worse. The backing field is an ordinary ObservableCollection, and it accepts any Group. With the same tree, X.SubGroups.Add(root) succeeds and leaves a ring: root, W, X, root. Any recursive walk over SubGroups then never ends. If I offer walks over the whole tree as part of this class, I also have to guarantee that there is a tree to walk.

So the two belong together: queries over the whole depth, and a rule that keeps the nesting free of loops. I want GetAllSubGroups, GetAllStudyUnits, ContainsGroup and GetGroupPath. They are methods and not properties, because the properties here carry Display attributes and are probably picked up by an editing surface. A method leaves that surface alone and also signals that the answer is computed on each call.

Order should be predictable. GetAllSubGroups puts each subgroup directly before its own subgroups and keeps siblings in SubGroups order. GetAllStudyUnits gives this group's own studies first and then follows the same group order. For the example, the groups come back as W, X and the study units as A, B, C, D. Both return a fresh collection, so a caller can sort or trim it without touching the model.

A group can legitimately sit in two branches without forming a loop, and the same study unit can be held by two groups. Listing them twice would give wrong study counts, so each instance appears once, where it is first met. I compare by reference with a small comparer of my own. Whether these model classes define equality by identifier is something I would rather not depend on, since two versions of one item are still two objects here.

GetGroupPath answers the question of which groups enclose a study. It starts with the group being asked and ends with the group that holds the study unit directly, so D yields root, W, X, and A yields just root. A study unit that is not below the group gives an empty collection. If a study is held in several places, the first one found wins, with a group's own studies checked before its subgroups. This is useful because the relationship settings live on each group, and a reader of a nested study needs to know which groups could describe it.

For the loop rule, the obvious place is AddChild, which already routes Group and SubGroup items into the one collection. That would leave a gap, though: SubGroups hands out the collection itself, and callers can add to it directly, just as the workflow deserializer adds straight to group.StudyUnits. A check in AddChild alone would protect one door out of several. Putting it in the collection covers AddChild, direct adds, inserts and assignment by index with the same code.

The collection therefore becomes a private nested class derived from ObservableCollection of Group, overriding InsertItem and SetItem. The public property keeps its type, so existing callers compile as before, and change notification still comes from the base class. The check runs before the base call, so a refused group leaves the contents untouched and raises no collection event. With the ring example, X.SubGroups.Add(root) now throws an ArgumentException and X.SubGroups.Count stays at 0.

The test itself is simple: an incoming group is refused if it is the owner or if the owner is somewhere below it. Any loop needs a last link to close it, and that link is an insert or an assignment into some SubGroups collection, so checking each one is enough to keep the structure sound. Moving an entry within its collection adds no link and needs no check. The cost is a walk over the incoming group's own subtree, which is nothing for a group that arrives empty.

Construction order needs care. The collection has to know its owner, and a field initialiser cannot use this. Creating it in the constructor body would be tempting, but StudyBase's constructor probably calls WatchProperties, which passes SubGroups to WatchCollection, and it would then meet a null field. I keep the initialiser, so the collection exists before base() runs, and set the owner in the constructor body. Until then the check is skipped, which is harmless because nobody outside has the new group yet.

ReplaceChild deserves a thought of its own. It can be called with a child that this group does not hold, and probably is when a resolved item is offered to many parents in turn, including itself. Refusing up front would turn a harmless zero into an exception. With the rule in the collection, only a replacement that really puts the group in is refused. One thing still has to be checked: if the collection helper removes the old entry before inserting the new one, a refusal would leave the old entry gone.

A null entry is accepted by the collection today, and I leave that as it is: the check lets it through and the walks skip it. The query methods that take an argument reject null with ArgumentNullException, in the way the child methods here do. A stored document whose groups really enclose themselves would now fail while being loaded, if the reader hands the same instance back. I think that is better than a model that hangs the first recursive reader, and distinct placeholder objects with the same identifier are not affected.

Tests should build the four-study tree and pin the exact order of both lists, the paths for A and D, and the empty path for a foreign study unit. They should share one subgroup between two branches and expect it once. For the loop rule they should try a group in itself, the root under X, and the same through AddChild, Insert and assignment by index, and check each time that the exception comes and the contents stay put. Two plain cases complete it: a shared subgroup without a loop is still accepted, and GetChildren still reports only direct members.

@@ -6,10 +6,14 @@
  * result with this class's collections, so counts from the base and from here add together.
  * ChildTypesAccepted extends the base list in the same way. WatchProperties wires change tracking
  * by hooking the two child collections and the annotations before deferring to the base.
+ * GetAllSubGroups, GetAllStudyUnits, ContainsGroup and GetGroupPath look through the nested
+ * groups at any depth. They rely on the nesting being free of loops, which the collection behind
+ * SubGroups enforces whenever a group is put into it.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using Ixvoria.Renbetra.Model.Utility;
 using System.ComponentModel.DataAnnotations;
 using Ixvoria.Renbetra.Model;
@@ -30,9 +34,11 @@
 
         /// <summary>
         /// Holds both Group and SubGroup instances, because AddChild routes either item type into
-        /// this one collection.
-        /// </summary>
-        private ObservableCollection<Group> subGroupsField = new ObservableCollection<Group>();
+        /// this one collection. It is created here and not in the constructor, so that it already
+        /// exists while the base constructor runs. The constructor then tells it which group it
+        /// belongs to.
+        /// </summary>
+        private SubGroupCollection subGroupsField = new SubGroupCollection();
 
         /// <summary>
         /// Not listed by GetChildren. WatchProperties hooks it with PropagateChildChanges rather
@@ -52,6 +58,10 @@
             }
         }
 
+        /// <summary>
+        /// The study units held directly by this group. GetAllStudyUnits also covers those of
+        /// nested groups.
+        /// </summary>
         [Display(GroupName = @"Basic:Studies", Order = 50)]
         public ObservableCollection<StudyUnit> StudyUnits
         {
@@ -195,6 +205,9 @@
 
         /// <summary>
         /// Listed after StudyUnits by GetChildren. Both Group and SubGroup children end up here.
+        /// Only direct subgroups are held. GetAllSubGroups also covers the deeper ones. Putting in
+        /// this group itself, or a group that already contains it, throws an ArgumentException and
+        /// leaves the collection as it was.
         /// </summary>
         [Display(GroupName = @"Basic:Subseries", Order = 40)]
         public ObservableCollection<Group> SubGroups
@@ -220,13 +233,14 @@
         public Group()
             : base()
         {
-
+            this.subGroupsField.Owner = this;
         }
 
         /// <summary>
         /// Starts from whatever StudyBase reports, then appends every study unit followed by every
         /// subgroup. A group with 2 study units and 1 subgroup therefore adds 3 entries after the
-        /// base ones, in that order.
+        /// base ones, in that order. The contents of the subgroups are not included. Use
+        /// GetAllStudyUnits or GetAllSubGroups to reach them.
         /// </summary>
         public override ChildItemCollection GetChildren()
         {
@@ -243,12 +257,143 @@
             }
 
             return retval;
+        }
+
+        /// <summary>
+        /// Lists every group nested below this one, at any depth. Each subgroup comes directly
+        /// before its own subgroups, and siblings keep their order in SubGroups. A group held in
+        /// two places is listed once, where it is first met. This group itself is not listed.
+        /// </summary>
+        public Collection<Group> GetAllSubGroups()
+        {
+            var found = new Collection<Group>();
+            this.CollectSubGroups(found, new HashSet<object>(new ReferenceComparer()));
+
+            return found;
+        }
+
+        /// <summary>
+        /// Lists the study units of this group, followed by those of every nested group in the
+        /// order of GetAllSubGroups. A study unit held by several groups is listed once, where it
+        /// is first met.
+        /// </summary>
+        public Collection<StudyUnit> GetAllStudyUnits()
+        {
+            var found = new Collection<StudyUnit>();
+            var seen = new HashSet<object>(new ReferenceComparer());
+
+            this.CollectOwnStudyUnits(found, seen);
+
+            foreach (var subGroup in this.GetAllSubGroups())
+            {
+                subGroup.CollectOwnStudyUnits(found, seen);
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Tells whether the given group is nested below this one, at any depth. The very same
+        /// instance has to be found. Another object with the same identifier does not count, and
+        /// a group does not contain itself.
+        /// </summary>
+        public bool ContainsGroup(Group group)
+        {
+            if (group == null)
+            {
+                throw new ArgumentNullException("group");
+            }
+
+            foreach (var subGroup in this.GetAllSubGroups())
+            {
+                if (object.ReferenceEquals(subGroup, group))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the chain of groups that leads to a study unit. It starts with this group and
+        /// ends with the group that holds the study unit directly. The result is empty when the
+        /// study unit is not found. When it is held in several places, the first one met is used,
+        /// and a group's own study units are searched before its subgroups.
+        /// </summary>
+        public Collection<Group> GetGroupPath(StudyUnit studyUnit)
+        {
+            if (studyUnit == null)
+            {
+                throw new ArgumentNullException("studyUnit");
+            }
+
+            var path = new Collection<Group>();
+            this.TryExtendPath(studyUnit, path);
+
+            return path;
+        }
+
+        private void CollectSubGroups(Collection<Group> found, HashSet<object> seen)
+        {
+            foreach (var subGroup in this.SubGroups)
+            {
+                // A group that was met before has already had its own subgroups collected.
+                if (subGroup == null || !seen.Add(subGroup))
+                {
+                    continue;
+                }
+
+                found.Add(subGroup);
+                subGroup.CollectSubGroups(found, seen);
+            }
+        }
+
+        private void CollectOwnStudyUnits(Collection<StudyUnit> found, HashSet<object> seen)
+        {
+            foreach (var studyUnit in this.StudyUnits)
+            {
+                if (studyUnit != null && seen.Add(studyUnit))
+                {
+                    found.Add(studyUnit);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds this group to the path and keeps it there only if the study unit is held by this
+        /// group or by one nested below it.
+        /// </summary>
+        private bool TryExtendPath(StudyUnit studyUnit, Collection<Group> path)
+        {
+            path.Add(this);
+
+            foreach (var candidate in this.StudyUnits)
+            {
+                if (object.ReferenceEquals(candidate, studyUnit))
+                {
+                    return true;
+                }
+            }
+
+            foreach (var subGroup in this.SubGroups)
+            {
+                if (subGroup != null && subGroup.TryExtendPath(studyUnit, path))
+                {
+                    return true;
+                }
+            }
+
+            // Nothing below this group matched, so this group is the last entry again.
+            path.RemoveAt(path.Count - 1);
+            return false;
         }
 
         /// <summary>
         /// Dispatches on ItemType, then confirms the CLR type with an as-cast. A child whose
         /// ItemType names one of the four handled types but whose cast fails is dropped and not
-        /// passed on. Any other type falls through to StudyBase.AddChild.
+        /// passed on. Any other type falls through to StudyBase.AddChild. A group that is this
+        /// group, or that already contains it, is refused by SubGroups with an ArgumentException.
         /// </summary>
         public override void AddChild(IVersionable child)
         {
@@ -304,7 +449,9 @@
         /// <summary>
         /// The base replacement always runs. The study unit collection or the subgroup collection
         /// is searched only when the new child's ItemType matches, and each replacement adds to the
-        /// returned count. For example, 0 from the base plus 1 in SubGroups returns 1.
+        /// returned count. For example, 0 from the base plus 1 in SubGroups returns 1. SubGroups
+        /// refuses a replacement that would nest this group inside itself, but a child that
+        /// replaces nothing here is never refused.
         /// </summary>
         public override int ReplaceChild(IdentifierTriple toReplace, IVersionable child)
         {
@@ -370,5 +517,64 @@
 
             base.WatchProperties();
         }
+
+        /// <summary>
+        /// Holds the direct subgroups of one group and keeps the nesting free of loops. The check
+        /// sits here because callers can change SubGroups without going through AddChild.
+        /// </summary>
+        private class SubGroupCollection : ObservableCollection<Group>
+        {
+            /// <summary>
+            /// The group whose subgroups these are. It is null only until the constructor of that
+            /// group has run, and nothing is checked before then.
+            /// </summary>
+            public Group Owner { get; set; }
+
+            protected override void InsertItem(int index, Group item)
+            {
+                this.RefuseLoop(item);
+                base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, Group item)
+            {
+                this.RefuseLoop(item);
+                base.SetItem(index, item);
+            }
+
+            /// <summary>
+            /// Runs before the contents change, so a refused group leaves no trace and raises no
+            /// collection event.
+            /// </summary>
+            private void RefuseLoop(Group item)
+            {
+                if (item == null || this.Owner == null)
+                {
+                    return;
+                }
+
+                if (object.ReferenceEquals(item, this.Owner) || item.ContainsGroup(this.Owner))
+                {
+                    throw new ArgumentException("A group cannot be nested inside itself, directly or through its subgroups.", "item");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares by instance, so that two objects for the same item stay distinct whatever
+        /// equality their classes define.
+        /// </summary>
+        private class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
